Support calls misbehave whenever the timing does not line up perfectly. If a support's configured time is shorter than the portal delay, its timer clears it before its units ever appear. The delayed reveal then looks up an id that is gone and throws. The hidden units are never returned. Calling the same support again in that window makes the reveal pair the wrong portals with the wrong units.

Each call's portals and units should always be revealed together, after their own delay. A support that ends before it is revealed should simply close its portals and put its units away cleanly.

Today a call to CreateSupport builds every unit inactive, drops a portal at each one and appends that list of portals to portalList. It then fires Invoke("ShowSupport", 0.8f). ShowSupport takes no argument, so it cannot know which call scheduled it. It pops portalList[0], parses the support id out of the first portal's name, returns the portals to the pool and activates supports[id]. The pairing between a reveal and its call rests on two things. Invokes must fire in the order they were made, and every batch in portalList must still belong to a live entry in supports. Nothing enforces the second.

The expiry path runs separately. Update counts down the SupportInfo timers, and ClearSupport drops the id from supports when one reaches zero. ClearSupport never looks at portalList. Suppose a support's configured Time is below 0.8, for example 0.5. At about 0.5 s ClearSupport flags TimeEnd on units that are still inactive and removes key 1. At 0.8 s ShowSupport pops the batch and destroys the portals. Then it evaluates supports[1]. The dictionary indexer throws KeyNotFoundException for a missing key, so the showList == null check never gets a chance. The units stay inactive for good. They were flagged TimeEnd while disabled, so they probably never run whatever exit that flag triggers, and they never return to ObjectBuffer.

Removing the key also makes CallSupport accept the id again. Take the same 0.5 s support and press Q again at 0.6 s. A second batch goes into portalList, a fresh aiList goes into supports under key 1, and a second Invoke is queued for 1.4 s. At 0.8 s the first Invoke pops the first batch, reads "1" from its name and activates the new units 0.6 s early. The second call's portals are still standing. At 1.1 s the second timer expires and ClearSupport removes key 1 again. At 1.4 s the second Invoke pops the second batch and throws on supports[1]. The first call's units are leaked, and the second call's units appear early and without their portals closing.

The root cause is that the reveal is anonymous. It is matched to its call only by queue position and a string in a GameObject's name. Expiry also cannot cancel a reveal that has not happened yet. I want every pending reveal to be an explicit record. It holds the support id, its own portal batch and its own remaining delay. The reveal then acts on exactly that record, and expiry can find and cancel it.

I could keep Invoke and make ShowSupport tolerate a missing key with TryGetValue. That stops the exception but not the leak, and it leaves the cross-pairing in the second example untouched. I could also use CancelInvoke("ShowSupport") from ClearSupport. That cancels every pending reveal, including ones for the other id, so pressing W and then having Q expire would swallow W's reveal. A coroutine per call would carry its own context, but cancelling it from ClearSupport means keeping the Coroutine handle next to the id anyway. That is most of the record I am proposing, plus a second timing mechanism. Update already counts SupportInfo timers down with Time.deltaTime, so counting pending reveals the same way keeps both clocks on the same footing. Invoke uses scaled time too, so pausing behaves as before.

I add a small private nested class, PendingShow, with ID, Delay and Portals. I replace portalList with pendingShows, a list of those records. The delay becomes a named constant ShowDelay of 0.8f, the same value the Invoke used. CreateSupport still adds the id to supports before anything else can observe it. Instead of queueing a bare batch and invoking, it creates one PendingShow with the id, the pList it just filled and ShowDelay, and appends it. Update counts each pending record down and calls ShowSupport with the record once Delay reaches zero or below. It walks the list backwards because ShowSupport removes the record from pendingShows. A backwards index loop is the simplest way to drop entries without skipping the next one, and it avoids adding a second removal list beside removeList.

ShowSupport now takes the record. It removes the record from pendingShows, returns its portals to the pool through a helper RemovePortals, and looks the units up with TryGetValue on the record's ID. It keeps the existing early return when the list is null. The parse of go.name disappears, and so does the id == -1 sentinel that would have turned an empty queue into a lookup of key -1. A second helper, FindPending, walks pendingShows for the record with a given id. CallSupport refuses an id while its key is in supports, and the key is added before the record. So there is at most one pending record per id, and a linear search over a list that holds at most one entry per id is fine.

ClearSupport gains the cancellation branch. After reading the list it asks FindPending for the id. If a record is still waiting, the units never appeared, and flagging TimeEnd on inactive objects is the wrong exit. Instead it removes the record, returns its portals, returns every unit to ObjectBuffer directly, removes the key from supports and returns. When there is no pending record the old path runs unchanged. SupportAI units are flagged TimeEnd, other objects go straight back to the pool, and the key is dropped. The existing early return for a null list, which leaves the key in place, stays as it is. The pending branch removes the key whether or not the list is null, because a cancelled reveal must not keep the support locked.

Inside Update the pending countdown runs before the SupportInfo countdown. When both expire in the same frame, the units are shown first and then handed the normal TimeEnd exit. That is closer to the old behaviour when Time is only slightly above 0.8 than cancelling the reveal would be. Portals are still named after their support id, because other code might probably rely on seeing that name in the scene. Nothing in this class reads it any more, so I rewrite the comment that claimed the name was how ShowSupport found its units. The file header also describes the schedule-and-pop mechanism, so I rewrite its last lines to describe pending entries, Update-driven reveals and cancellation in ClearSupport.

Here is how the two examples run under the new lines. With Time 0.5 and a single Q press, the SupportInfo timer expires at about 0.5 s while the record still has about 0.3 s left. ClearSupport finds the record, closes the portals, pools the hidden units and frees key 1, and nothing is left to fire at 0.8 s. With the second press at 0.6 s, the new call gets its own record with a fresh 0.8 s. Its timer expires at about 1.1 s, before its reveal at 1.4 s, so it is cancelled the same way. No exception is thrown, no units are revealed early and no portals are orphaned. With a normal Time, say 10, the record fires after 0.8 s, the portals go, the units activate, and expiry at 10 s takes the same TimeEnd path as today.

CallSupport keeps its signature and its meaning, so Commands.cs can still call it with an int and Scenes.cs can still add the component by type. The only change a caller could notice is that a support whose time ends before its reveal now frees its id instead of leaving the manager in a broken state.

A test should pin down four things. First, a support with Time below ShowDelay never activates its units, returns its portals and units to the pool and can be called again. Second, a normal support reveals after ShowDelay with exactly its own units. Third, interleaved Q and W calls each reveal their own batch. Fourth, an early expiry of one id does not cancel the other id's pending reveal.

@@ -2,9 +2,10 @@
  * Spawns timed support units when Q or W is pressed, shows them after a portal delay and retires
  * them when their time runs out. CallSupport checks game state, player health and whether the id
  * is already active, then hands off to CreateSupport. CreateSupport builds the units hidden, puts
- * a portal at each, queues that portal batch and schedules ShowSupport 0.8 s later. ShowSupport
- * takes the oldest batch, removes its portals and activates the units. Update counts each timer
- * down and hands expired ids to ClearSupport.
+ * a portal at each and queues a pending entry holding the id, that portal batch and a 0.8 s
+ * countdown. Update counts pending entries down and hands finished ones to ShowSupport, which
+ * removes that entry's portals and activates its units. Update also counts each support timer
+ * down and hands expired ids to ClearSupport, which cancels a support still behind its portals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,25 @@
     private Dictionary<int, List<GameObject>> supports;
 
     /// <summary>
-    /// One batch of portal objects per call, oldest first, so each delayed ShowSupport consumes the
-    /// batch made by the matching CreateSupport.
-    /// </summary>
-    private List<List<GameObject>> portalList;
+    /// Seconds between a call and its units appearing; the portals stand alone for this long.
+    /// </summary>
+    private const float ShowDelay = 0.8f;
+
+    /// <summary>
+    /// A call whose units are still hidden behind their portals.
+    /// </summary>
+    private class PendingShow
+    {
+        public int ID;
+        public float Delay;
+        public List<GameObject> Portals;
+    }
+
+    /// <summary>
+    /// Calls waiting to be shown, each with its own countdown, so a portal batch is always shown
+    /// or cancelled together with the id it was created for.
+    /// </summary>
+    private List<PendingShow> pendingShows;
 
     private List<SupportInfo> supportInfos;
 
@@ -33,7 +49,7 @@
     private void Start()
     {
         supports = new Dictionary<int, List<GameObject>>();
-        portalList = new List<List<GameObject>>();
+        pendingShows = new List<PendingShow>();
         supportInfos = new List<SupportInfo>();
         removeList = new List<SupportInfo>();
     }
@@ -48,6 +64,18 @@
         if (Input.GetKeyDown(KeyCode.W))
         {
             CallSupport(2);
+        }
+
+        // Count each pending batch down on its own; walking backwards lets ShowSupport drop the
+        // entry without skipping the next one.
+        for (var i = pendingShows.Count - 1; i >= 0; i--)
+        {
+            var pending = pendingShows[i];
+            pending.Delay -= Time.deltaTime;
+            if (pending.Delay <= 0)
+            {
+                ShowSupport(pending);
+            }
         }
 
         for (var i = 0; i < supportInfos.Count; i++)
@@ -103,19 +131,22 @@
             ai.Attribute = attribute;
             aiList.Add(go);
 
-            // The portal's name carries the support id, which is how ShowSupport finds the
-            // matching units later.
+            // Portals are still named after their support id; the pending entry below is what
+            // ties them to these units.
             var portal = ObjectBuffer.InstantiateObject(46, go.transform.position, Quaternion.identity);
             portal.name = id.ToString();
             pList.Add(portal);
             // The unit stays hidden until ShowSupport runs, so only its portal appears at first.
             go.SetActive(false);
         }
-        portalList.Add(pList);
         supports.Add(id, aiList);
-        // Each CreateSupport schedules exactly one ShowSupport, pairing with the one portal batch
-        // it just queued.
-        Invoke("ShowSupport", 0.8f);
+        // The batch carries its own id and countdown, so it is shown (or cancelled) with exactly
+        // the units made here, whatever other calls are pending.
+        var pending = new PendingShow();
+        pending.ID = id;
+        pending.Delay = ShowDelay;
+        pending.Portals = pList;
+        pendingShows.Add(pending);
         // This separate timer entry, not the spawned units, decides when ClearSupport runs.
         var info = new SupportInfo();
         info.ID = id;
@@ -123,41 +154,66 @@
         supportInfos.Add(info);
     }
 
-    private void ShowSupport()
-    {
-        // The id is read from the first portal's name; all portals in a batch share it.
-        var id = -1;
-        if (portalList.Count > 0)
-        {
-            var list = portalList[0];
-            foreach (var go in list)
-            {
-                if (id == -1)
+    private void RemovePortals(PendingShow pending)
+    {
+        foreach (var go in pending.Portals)
+        {
+            ObjectBuffer.DestroyBufferObject(go);
+        }
+        pending.Portals.Clear();
+    }
+
+    private PendingShow FindPending(int id)
+    {
+        foreach (var pending in pendingShows)
+        {
+            if (pending.ID == id)
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    private void ShowSupport(PendingShow pending)
+    {
+        pendingShows.Remove(pending);
+        RemovePortals(pending);
+
+        List<GameObject> showList;
+        if (!supports.TryGetValue(pending.ID, out showList) || showList == null)
+        {
+            return;
+        }
+
+        foreach (var go in showList)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    private void ClearSupport(int id)
+    {
+        if (supports.ContainsKey(id))
+        {
+            var list= supports[id];
+            var pending = FindPending(id);
+            if (pending != null)
+            {
+                // The units never appeared, so none can leave through a portal: close the
+                // portals and hand the hidden units straight back to the pool.
+                pendingShows.Remove(pending);
+                RemovePortals(pending);
+                if (list != null)
                 {
-                    id = System.Convert.ToInt32(go.name);
+                    foreach (var go in list)
+                    {
+                        ObjectBuffer.DestroyBufferObject(go);
+                    }
                 }
-                ObjectBuffer.DestroyBufferObject(go);
-            }
-            portalList.RemoveAt(0);
-        }
-
-        var showList = supports[id];
-        if (showList == null)
-        {
-            return;
-        }
-
-        foreach (var go in showList)
-        {
-            go.SetActive(true);
-        }
-    }
-
-    private void ClearSupport(int id)
-    {
-        if (supports.ContainsKey(id))
-        {
-            var list= supports[id];
+                supports.Remove(id);
+                return;
+            }
             if (list == null)
             {
                 return;
